Zooming has no limits today. The keyboard, a mouse drag, a one-finger swipe in Zoom mode and a two-finger pinch all move the object along world Z without bound. One long pinch or a held key can push it through the camera or so far away that it disappears, and nothing brings it back. I want an optional setting, adjustable in the inspector, that keeps the object's world Z between a lower and an upper bound whenever any of these zoom inputs moves it. It should be off by default, so existing scenes and objects added from code behave exactly as before.

In this controller, zoom is always a world-space translation along Z, and four separate places do it. In the keyboard branch, Zoom mode builds a vector with -magnitude as its Z component and translates by it times 2.5. The mouse Zoom branch does the same with a factor of 10. In the one-finger touch Zoom branch the vector is built from -y of the drag delta and scaled by 7.5. The two-finger pinch builds its vector from the change in finger distance and also scales by 7.5, whatever the mode. Each one calls transform.Translate with Space.World and never looks at where the object ends up.

That is why there is no ceiling. Every frame of input adds to the position and nothing reads it back. The pinch is the worst case because it works in pixels. Going by its own comment, spreading the fingers from 200 to 220 pixels in one frame moves the object 150 units along world Z. Two or three quick spreads can put it behind the camera. Once it is there, the user has no on-screen object to pinch around, and the one-finger zoom then needs many swipes to bring it back.

I want a single optional bound on world Z that every zoom path honours. It consists of three public fields: a bool that turns the limit on, and a lower and an upper Z value. Public fields fit the file. It already exposes uhel1, uhel2 and uhel3 that way, and a MonoBehaviour's public fields show up in the inspector without further work. The bool defaults to false. With it off, each zoom path still does exactly one Translate and nothing else, so current behaviour does not change. This matters for the object that gets the component through AddComponent<MotionController>() on a head object somewhere in the program. It gets the field defaults and has no inspector to set them, so turning the limit on by default could silently change how that object zooms.

The code itself suggests two ways to enforce the bound. One is to work out how much of the requested movement still fits and scale the vector before translating. The other is to translate as now and then clamp the resulting position.z. Clamping afterwards is simpler and harder to get wrong. Zoom movement is always purely along Z, since every zoom vector has zero X and Y, so clamping Z after the translate gives the same result as shortening the vector. It also needs no per-path arithmetic. I put the translate-then-clamp into one small private method, and the four zoom sites call it in place of their Translate line. Each site keeps its own scale factor, so the keyboard still uses 2.5, the mouse 10 and both touch paths 7.5.

I deliberately leave Move and the rotations out. Move builds its vector as (x, y, 0) in all three input branches, so it never changes Z. Rotate and RotateZ only call transform.Rotate, which does not change position at all. If the limit applied to them it would do nothing, and calling the helper there would only suggest they can break the bound when they cannot.

The method clamps between Mathf.Min and Mathf.Max of the two fields rather than using them as typed. If someone in the inspector enters the lower value in the upper field, Mathf.Clamp with min greater than max would pin everything to one end or the other. Taking Min and Max makes the order of the two fields irrelevant. If both are equal, the object is held at that single Z, which is a legitimate if unusual way to freeze zoom.

Another case is an object that is already outside the range when the limit is turned on, or one that starts there. With clamp-after-translate, the first zoom step in either direction brings it into the range, ending on a bound unless the step itself lands inside. For example, at z = 150 with an upper bound of 100, a keyboard step of -2.5 would give 147.5 and is clamped to 100. I think this is the right behaviour: the setting means "the object stays within these bounds while zooming", and a snap on first use is easy to understand. The other choice would be to allow only steps that move back toward the range. That needs extra state about direction and would let an out-of-range object stay out of range indefinitely. Nothing else moves position.z in this controller, so after the first zoom the object stays inside the range.

I write the new fields with doc comments in the style of the one on mode, saying what the bound applies to and that it only takes effect when the bool is set. Default bounds of -100 and 100 give a wide range that someone turning the limit on can narrow. They matter only when the bool is set, so the choice does not affect any existing object.

Several comments need updating because they state distances as if nothing could shorten them. The file header says a pinch moves the object along world Z whatever the mode. That stays true, but it should now say that the optional limit stops it at the bounds. The keyboard Zoom comment gives 2.5 units per unit per frame, the mouse Zoom comment gives 10 units per unit of mouse movement, the touch Zoom comment works an example through to -75, and the pinch comment works one through to -150. Each of these should note that with the limit on the move stops at the bound, so none of them claims an unconditional result.

A worked example with the limit on and bounds of -100 and 100: an object at z = 95 with the keyboard in Zoom mode and only the down arrow held. Vertical is -1 and Horizontal is 0, so the single-axis branch sets magnitude to -1. The vector becomes (0, 0, 1) and, times 2.5, gives a step of +2.5. Today the object goes to 97.5, 100, 102.5 and onward without end. Under the new lines it goes to 97.5, then 100, then translates to 102.5 and is clamped back to 100 in the same call. It stays there while the key is held and moves away normally as soon as up is pressed.

A pinch example: an object at z = 0 with the fingers spreading from 200 to 220 pixels. The difference is -20, the vector is (0, 0, -20) and, times 7.5, the step is -150. Today the object ends at z = -150. With the limit on and a lower bound of -100 it ends at exactly -100, and pinching in afterwards moves it toward +Z as before. With the limit off, both examples give the same positions as today, because the helper then performs only the Translate.

Writing position.z back through transform.position happens after the Translate in the same frame, so there is no visible intermediate position. The component holds a Rigidbody reference but the existing code never moves it through physics, so setting the transform directly matches what the file already does in every branch.

A test should pin down four things. With the limit off, each of the four zoom paths gives the same position as today. With it on, a step that would cross either bound ends exactly on that bound. Swapped bounds behave the same as correctly ordered ones. Move and the rotation modes are unaffected by the setting.

@@ -4,7 +4,9 @@
  * MenuButtons component on CanvasMenuMain. It then checks the keyboard, mouse and touch inputs in
  * turn, so more than one can act in the same frame. Each input branches on the same four mode
  * strings and applies its result to the transform in world space with its own scale factor. A
- * two-finger pinch moves the object along world Z whatever the mode.
+ * two-finger pinch moves the object along world Z whatever the mode. When limitZoom is set, every
+ * zoom step, keyboard, mouse, one-finger or pinch, keeps the object's world Z between minZoomZ and
+ * maxZoomZ.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,35 @@
     public float uhel1;
     public float uhel2;
     public float uhel3;
+
+    /// <summary>
+    /// When true, every zoom step (keyboard, mouse and one-finger Zoom mode, and the two-finger
+    /// pinch) keeps the object's world Z within minZoomZ and maxZoomZ. Off by default, so zoom
+    /// is unbounded unless this is turned on.
+    /// </summary>
+    public bool limitZoom = false;
+    /// <summary>
+    /// Lower world Z bound used while limitZoom is on. The two bounds may be given in either order.
+    /// </summary>
+    public float minZoomZ = -100f;
+    /// <summary>
+    /// Upper world Z bound used while limitZoom is on. The two bounds may be given in either order.
+    /// </summary>
+    public float maxZoomZ = 100f;
+
+    // Applies one zoom step in world space. With limitZoom on, the resulting Z is clamped into the
+    // range, so a step that would cross a bound stops on it, and an object that starts outside the
+    // range is brought to the nearest bound by its first zoom step.
+    private void TranslateZoom(Vector3 movement)
+    {
+        transform.Translate(movement, Space.World);
+        if (limitZoom)
+        {
+            Vector3 position = transform.position;
+            position.z = Mathf.Clamp(position.z, Mathf.Min(minZoomZ, maxZoomZ), Mathf.Max(minZoomZ, maxZoomZ));
+            transform.position = position;
+        }
+    }
 
 
     // Update is called once per frame
@@ -110,8 +141,8 @@
             {
                 Vector3 movement = new Vector3(0, 0, -magnitude);
                 // Positive magnitude (up or right input) moves the object toward negative world Z,
-                // 2.5 units per unit per frame.
-                transform.Translate(movement * 2.5f, Space.World);
+                // 2.5 units per unit per frame; with limitZoom on, the move stops at the Z bounds.
+                TranslateZoom(movement * 2.5f);
             }
 
         }
@@ -260,8 +291,8 @@
                 }
                 Vector3 movement = new Vector3(0, 0, -magnitude);
                 // Positive magnitude moves toward negative world Z, 10 units per unit of mouse
-                // movement.
-                transform.Translate(movement * 10f, Space.World);
+                // movement; with limitZoom on, the move stops at the Z bounds.
+                TranslateZoom(movement * 10f);
             }
         }
         //Touch part
@@ -406,9 +437,10 @@
                                     }
                                 }
                                 // Zoom uses only the vertical drag: an upward swipe of 10 pixels
-                                // gives -10 × 7.5 = -75 along world Z.
+                                // gives -10 × 7.5 = -75 along world Z, or less if limitZoom
+                                // stops it at a Z bound.
                                 Vector3 movement = new Vector3(0, 0, -y);
-                                transform.Translate(movement * 7.5f, Space.World);
+                                TranslateZoom(movement * 7.5f);
                             }
                             break;
                         }
@@ -435,9 +467,10 @@
 
             // Spreading the fingers gives a negative difference: fingers 200 px apart last frame
             // and 220 px now give -20, moving -150 along world Z, and pinching in moves toward +Z.
+            // With limitZoom on, the pinch stops at the Z bounds like the other zoom inputs.
             float difference = prevMagnitude - currentMagnitude;
             Vector3 movement = new Vector3(0, 0, difference);
-            transform.Translate(movement * 7.5f, Space.World);
+            TranslateZoom(movement * 7.5f);
         }
     }
 }
